The letter search names list result columns, but nothing says which column carries the readable text for another, such as TypeText for Type. Callers showing letter results must know each pair themselves, and CreatedByID does not even follow the usual naming. Provide one lookup covering category, type, purpose and creator. Columns without a text counterpart should come back unchanged, and existing names must keep working.

The class is a flat set of names. Its header describes column names as exact, case-sensitive strings and gives CreatedOn and TypeText as examples, but nothing in it records that TypeText belongs with Type. A caller that has the name of one column and wants the readable one has to carry that knowledge itself. That is probably a small hard-coded choice wherever letter results are displayed, and a wrong pairing there would compile without complaint because every name is just a string.

Deriving the name by appending Text is tempting, since it works for Type and TypeText. It fails for CreatedByID, whose readable column is CreatedByText: appending would give CreatedByIDText, which is not the right name. It would also turn CreatedOn into CreatedOnText, although a date column needs no text partner. So I prefer to spell out the four pairs, category, type, purpose and creator, using the existing column fields so that no column string is typed a second time. The names are static readonly fields rather than constants, so they cannot serve as switch case labels; plain comparisons do the job without altering how any field is declared. A dictionary would also work, but for four pairs it adds a static object whose initialisation has to come after the fields it reads.

For a column outside those pairs I want the same name back rather than null or an exception. The question a caller asks is which column to show, and for CreatedOn the answer is CreatedOn itself. The same rule makes a name that is already a text column safe to pass. The comparison stays case-sensitive, in line with the header's description, so a lower-case type is not treated as Type and comes back as it was given. A null argument matches no pair and is returned as null, which needs no special branch.

Today there is no way to ask the class about Type or CreatedByID; it only offers the separate names. With the lookup, Type gives TypeText, CreatedByID gives CreatedByText, and CreatedOn gives CreatedOn. The header should mention the lookup too, because it currently describes the class as holding names only. The existing fields keep their names and values, so code that reads them is unaffected. The request identifiers elsewhere in the program include a string field that is also called LetterSearch, with the value LETTER_SEARCH; it is a separate member and is not touched by this.

A test should pin all four pairs, with CreatedByID as the most important because it breaks the simple suffix pattern. It should also check that CreatedOn and TypeText come back unchanged, and that a name differing only in case is not mapped. Whether every letter result actually includes the text columns still has to be checked by the code that reads the rows, since the lookup deals only in names.

@@ -1,7 +1,8 @@
 /*
  * Names for Letter searches: XPaths to the searched letter's id attribute and to the search
  * condition element, the column names of letter result rows, and one table name. Column names are
- * exact, case-sensitive strings such as CreatedOn and TypeText.
+ * exact, case-sensitive strings such as CreatedOn and TypeText. GetTextColumn leads from a column
+ * such as Type to the column that carries its readable text, here TypeText.
  */
 namespace Tortaza.SmartOffice.Client.SmartBinder.SmartBinderConstants
 {
@@ -51,5 +52,31 @@
         /// and update paths.
         /// </summary>
         public static readonly string TBL_NAME_LETTERSYSTEM = "LetterSystem";
+
+        /// <summary>
+        /// Gives the name of the column that carries the readable text for the given column, such
+        /// as TypeText for Type or CreatedByText for CreatedByID. The match is case-sensitive, and
+        /// a column without a text column of its own is returned unchanged.
+        /// </summary>
+        public static string GetTextColumn(string column)
+        {
+            if (column == COL_CATEGORY)
+            {
+                return COL_CATEGORYTEXT;
+            }
+            if (column == COL_TYPE)
+            {
+                return COL_TYPETEXT;
+            }
+            if (column == COL_PURPOSE)
+            {
+                return COL_PURPOSETEXT;
+            }
+            if (column == COL_CREATEDBYID)
+            {
+                return COL_CREATEDBYTEXT;
+            }
+            return column;
+        }
     }
 }
